The basement in this layout is always squeezed in between the two side columns. Let a form choose a basement that runs the full width beneath both columns, which suits wide content such as output lists. Existing forms must keep today's arrangement without changing anything.

The constructor carves everything out of WorkspaceCell, and the order of the Divide calls decides who gets which space. TopRightCell is cut from the right side at the start, and the basement is cut from the bottom at the very end, after both side columns. By then the workspace is only the strip between the columns, so the basement can be no wider than that strip. The constructor takes no arguments, so a form has no say in this.

Since the order alone causes the limitation, I make the order the option. A constructor taking a bool, basementSpansColumns, divides the basement either before the columns or after them, and the parameterless constructor passes false. Resizing or moving the basement afterwards would mean working against cells already placed. Two copies of the Divide calls would invite drift in the names or the one-third share. I therefore put the pair into a private DivideBasement method that is called exactly once on either path. A bool is enough because there are only two sensible arrangements.

Take a workspace 900 wide and 600 high, ignoring divider thickness and assuming the percentages apply to the cell being divided. Today new Zinc() gives the right column a third of the width, 300, over the full height, and the basement gets 200 of height but only the width left between the columns. The new default gives the same result, because the calls run in the same order. With true, the basement is cut first and is 900 by 200, after which the right column still takes 300 of width but only 400 of height.

The side columns being shorter in the spanning arrangement is the intended trade. The cell names and types are the same in both cases, and the guiding divider calls still run after the side dividers exist. The opening comment says the right column is built first, which stops being true when the basement precedes it, so I reword it to speak only of the two columns. A test should pin that the default basement stays between the columns, that the spanning one reaches under both, and that BasementCell and BasementDivider are set either way.

@@ -1,7 +1,7 @@
 /*
  * Builds a two-sided layout in which the right and left columns are each split into top and bottom
  * parts by an up-down divider, plus a basement along the bottom, and exposes every part read-only.
- * The right column is built first, and its width sets the left column's starting width. Each side
+ * The right column is built before the left, and its width sets the left's starting width. Each side
  * divider is then tied to the up-down divider on its own side.
  */
 using System.Windows.Forms;
@@ -28,8 +28,19 @@
 		private ContainerCell _BasementCell;
 		private DownDivider _BasementDivider;
 
-		public Zinc()
+		public Zinc() : this(false)
 		{
+		}
+
+		// When basementSpansColumns is true the basement is divided before the side columns, so it
+		// runs beneath both of them; otherwise it sits between them.
+		public Zinc(bool basementSpansColumns)
+		{
+			if (basementSpansColumns)
+			{
+				this.DivideBasement();
+			}
+
 			this._TopRightCell = (ContainerCell) this.WorkspaceCell.Divide("TopRightCell", typeof(ContainerCell), CellSide.Right, CellPercentage.OneThird);
 			this._RightDivider = (RightDivider) this.WorkspaceCell.Divide("RightDivider", typeof(RightDivider), CellSide.Right);
 			// The bottom-right part takes a third of TopRightCell and is hard in both directions;
@@ -51,7 +62,15 @@
 			this._RightDivider.ArrowGuide.SetGuidingDivider(this._RightUpDownDivider);
 			this._LeftDivider.ArrowGuide.SetGuidingDivider(this._LeftUpDownDivider);
 
-			// The basement is divided from the workspace last, after both side columns.
+			// By default the basement is divided from the workspace last, after both side columns.
+			if (!basementSpansColumns)
+			{
+				this.DivideBasement();
+			}
+		}
+
+		private void DivideBasement()
+		{
 			this._BasementCell = (ContainerCell) this.WorkspaceCell.Divide("Basement", typeof(ContainerCell), CellSide.Bottom, CellPercentage.OneThird);
 			this._BasementDivider = (DownDivider) this.WorkspaceCell.Divide("BasementDivider", typeof(DownDivider), CellSide.Bottom);
 		}
